Syntax practice stores a mastery level and review schedule for each student and tag, but nothing in the API returns that data. A client that wants to show progress, or choose which tags to review next, cannot get it. There should be a GET under the student's syntax results that returns that student's mastery rows. It should take an optional unit number that narrows the list to tags due for review by that unit. A student with no rows should get an empty list with 200, the same as the existing results listing.

The controller has one write path and two read paths. Post writes a result row, its logs and chunks, and upserts rows in DATA_SYNTAX_MASTERY keyed on (student_id, tag_code). Get returns result summaries for a student. GetLogs returns the logs of one result with their chunks attached. Mastery rows are written on every post that carries Masteries, but no action reads them back. The columns are mastery, next_review_unit and last_reviewed_unit. They are the schedule a client needs to decide what to review, and today they can only be reached by opening the database directly.

The cause is simply that no endpoint selects from DATA_SYNTAX_MASTERY. The upsert comment describes the conflict behaviour: student 7 moves from mastery 2 to mastery 3 on the same tag. Nothing lets a client see that the row now says 3.

The new action fits next to Get. It reads a student's data, has no side effects, and uses the same connection pattern: build a SqliteConnection from _db.ConnectionString, open it, run one query. I give it the route "{studentId:int}/masteries" under the controller prefix, so it answers GET api/SyntaxResult/{studentId}/masteries. That does not collide with Get's "{studentId}" route, because the segment counts differ. The int constraint makes a non-numeric id fail to match, the way GetLogs uses :long. GetLogs uses an absolute path, but that path is built around a result id. Mastery data belongs to a student, so nesting it under the student id on the existing prefix reads more naturally.

I add one optional query parameter, dueAtUnit, as int?. This is what makes the endpoint useful for planning, not just listing. The SQL takes both cases in a single statement: AND (@dueAtUnit IS NULL OR next_review_unit <= @dueAtUnit). When the parameter is absent, Dapper sends NULL, the first branch is true, and every row for the student comes back. When it is present, only rows whose next_review_unit is at or before that unit pass. A NULL next_review_unit never satisfies <= in SQLite, so tags with no scheduled review drop out of the filtered list. That is what "due for review" should mean. I state this in a comment beside the SQL so nobody later wraps the column in a COALESCE by accident.

I chose a single parameterised statement over building the WHERE clause in code. The file already keeps its SQL as const raw strings with Dapper parameters, and two near-identical constants for one condition would be clumsier. The IS NULL trick keeps the SQL constant, and the value still travels as a parameter.

For the row shape I follow the file's own ChunkRow pattern: a private nested class, MasteryRow, whose property names match the aliases in the SELECT. The Models.Mastery namespace is already imported and probably holds the type Post receives in Masteries. I don't want the read shape tied to whatever validation or extra fields the incoming type carries, and I can't be sure of its exact member types from here. A local row class keeps the mapping explicit. NextReviewUnit and LastReviewedUnit are int?, because the upsert writes whatever the request sends, and those columns can probably hold NULL. Mastery is int, matching the integer levels in the upsert comment. TagCode defaults to an empty string, in the same style as ChunkRow's non-nullable strings. Dapper converts SQLite's 64-bit integers into int properties the same way it already does for ChunkRow.ChunkIdx, so no casts are needed in the SQL.

Because MasteryRow is private, the public action cannot name it in its signature. A return type of ActionResult<List<MasteryRow>> would not compile with inconsistent accessibility. So the action returns Task<IActionResult>, exactly as Get does, and passes rows.ToList() to Ok. JSON serialization works on the runtime type's public properties, so a private nested class serializes fine.

On a student with no mastery rows, I return an empty list with 200, not 404. Get's summary already promises this for results. The request asks for the same behaviour, and the client then doesn't need to tell "unknown student" apart from "student with nothing yet". I deliberately don't copy Post's COUNT(1) existence check against DATA_STUDENT_INFO. That check exists in Post so nothing is written for a missing student. A read has nothing to protect, and it would cost an extra query per call.

Ordering is ORDER BY tag_code ASC, so repeated calls return a stable list a client can diff or render without sorting. I considered ordering by next_review_unit. But NULLs sort first in SQLite ascending order, which would put never-scheduled tags at the top of the unfiltered list. That looks wrong to a reader, and the client can sort by unit itself.

Here is an example. Suppose student 7 has three rows. Tag T01 has mastery 3, next_review_unit 5, last_reviewed_unit 2. Tag T02 has mastery 1, next 2, last 1. Tag T03 has mastery 0 and a NULL next_review_unit. Today GET api/SyntaxResult/7/masteries matches no route, because Get accepts only one segment after the prefix, so the client gets 404. With the new action, that request returns T01, T02 and T03 in that order, with their values and T03's next review as null. GET api/SyntaxResult/7/masteries?dueAtUnit=3 returns only T02. T01's 5 is later than 3, and T03's NULL fails the comparison. GET api/SyntaxResult/99/masteries for a student with no rows returns [] with 200.

Nothing existing changes. Post, Get and GetLogs keep their routes, SQL and responses. The only neighbouring text that needs touching is documentation. The header comment lists what each action does, so it gains a sentence on the masteries GET. The upsert comment gets a short pointer that these are the rows the new endpoint returns, so the write and the read are linked where a maintainer will look. The schema and the stored data stay as they are; the action only reads.

Tests should pin these behaviours down. The unfiltered call returns every row for the student, sorted by tag_code. Rows belonging to another student_id never leak in. dueAtUnit uses an inclusive bound: a row with next_review_unit equal to the parameter is returned. A NULL next_review_unit is excluded when dueAtUnit is given and included, as null, when it is not. A student with no rows gets 200 with an empty array. A non-numeric id such as abc/masteries does not reach the action. One more test is worth having: after a Post that upserts mastery 3 over an existing 2, the GET shows 3 and a single row for that tag. That proves the read reflects the ON CONFLICT update rather than any duplicate.

@@ -3,8 +3,9 @@
  * the student exists, then inserts one result row, one row per log and each log's chunk rows, and
  * upserts mastery rows, all in one transaction. The GET by student returns result summaries newest
  * first. The logs GET loads the logs of one result and attaches their chunks, fetched in a second
- * query and grouped by log id. Each action opens its own connection from the injected connection
- * string, so no connection is shared between requests.
+ * query and grouped by log id. The masteries GET reads back the mastery rows of one student,
+ * optionally only those due for review by a given unit. Each action opens its own connection
+ * from the injected connection string, so no connection is shared between requests.
  */
 using Microsoft.AspNetCore.Mvc;
 using Odyssey.WebAPI.Models.Log;
@@ -149,6 +150,7 @@
                     // ON CONFLICT needs a unique key on (student_id, tag_code). If student 7
                     // already has a row for a tag with mastery 2 and the request sends mastery 3
                     // for that tag, the row is updated to 3 instead of a second row being added.
+                    // These are the rows that GET api/SyntaxResult/{studentId}/masteries returns.
                     const string upsertMasterySql = """
                 INSERT INTO DATA_SYNTAX_MASTERY
                     (student_id, tag_code, mastery, next_review_unit, last_reviewed_unit)
@@ -313,6 +315,38 @@
         }
 
         /// <summary>
+        /// Answers GET api/SyntaxResult/{studentId}/masteries. Returns the mastery rows that Post
+        /// upserts, ordered by tag_code. With dueAtUnit given, only tags whose next_review_unit is
+        /// set and not later than that unit are returned. A student with no rows gets an empty
+        /// list with 200, as Get does.
+        /// </summary>
+        [HttpGet("{studentId:int}/masteries")]
+        public async Task<IActionResult> GetMasteries(int studentId, [FromQuery] int? dueAtUnit)
+        {
+            await using var conn = new SqliteConnection(_db.ConnectionString);
+
+            await conn.OpenAsync();
+
+            // @dueAtUnit IS NULL lets one statement serve both the full list and the due-only
+            // list. A NULL next_review_unit never passes the <= comparison, so tags without a
+            // scheduled review are left out when dueAtUnit is given.
+            const string sql = """
+        SELECT
+            student_id         AS StudentId,
+            tag_code           AS TagCode,
+            mastery            AS Mastery,
+            next_review_unit   AS NextReviewUnit,
+            last_reviewed_unit AS LastReviewedUnit
+        FROM DATA_SYNTAX_MASTERY
+        WHERE student_id = @id
+          AND (@dueAtUnit IS NULL OR next_review_unit <= @dueAtUnit)
+        ORDER BY tag_code ASC;
+        """;
+            var rows = await conn.QueryAsync<MasteryRow>(sql, new { id = studentId, dueAtUnit });
+            return Ok(rows.ToList());
+        }
+
+        /// <summary>
         /// Row shape for the chunk query. It carries LogId so rows can be grouped, but LogId is not
         /// copied into SyntaxLogChunkDto. The correctness flags are read as ints, and the
         /// non-nullable strings default to empty.
@@ -330,6 +364,19 @@
             public string GradeStep { get; set; } = "";
             public string AnsweredAt { get; set; } = "";
         }
+
+        /// <summary>
+        /// Row shape for the mastery query. The review units are nullable so a row without a
+        /// scheduled or past review reads as null instead of failing to map.
+        /// </summary>
+        private class MasteryRow
+        {
+            public int StudentId { get; set; }
+            public string TagCode { get; set; } = "";
+            public int Mastery { get; set; }
+            public int? NextReviewUnit { get; set; }
+            public int? LastReviewedUnit { get; set; }
+        }
     }
 
 }
